AlarmGroup can judge an alarm by an attacker who is no longer in it. When the base attacker is taken out through Add_User, pAtkBaseUser keeps pointing at the removed entry, so IS_End reads the wrong end timer and the alarm may close too early or too late. Loading or merging a group without attackers fails outright. The base attacker should always be the first entry of the current attacker list, and nobody while that list is empty. A rally attack without a base attacker must count as not finished.

pAtkBaseUser is meant to be the first attacker of the group. Load_Data and Copy both set it from listAtkID[0], but Add_User changes the same list without touching it. State 3 calls listAtkID.RemoveAt(i) for the matching attacker and then only asks whether the list is empty. If the one removed is the base attacker and others remain, the field still refers to an entry that has left the alarm.

That matters because IS_End takes its end time from pAtkBaseUser.m_pData. Say a group in RALLY_ATK with eRally at ATK holds attackers (5, 1) and (6, 1) by UID and value, and (5, 1) is the base user with loaded data. State 3 arrives for (5, 1). Under the present lines listAtkID holds only (6, 1), yet the base is still (5, 1). Once that entry's Get_Time() gives 0, IS_End returns true although (6, 1) is still attacking. Under the new lines the base becomes (6, 1), and the result follows that attacker's timer: with 40 left, it is not finished.

The second gap is the empty list. Load_Data reads the attacker count from the message and then indexes listAtkID[0] whatever the count was. With a count of 0 and a defender cap of 4, the index throws before nDefMaxCnt is read, so the cap is lost along with the rest of the message. Copy has the same index at its end, after it has already taken over both incoming lists. With the new lines the same message loads, the base user is null and nDefMaxCnt is 4.

I want one rule in one place: the base user is the first entry of listAtkID, or null if there is none. A small private method states it, and Load_Data, Copy and the two attacker states of Add_User call it. The alternative is to patch only state 3, comparing the removed entry with pAtkBaseUser and picking a successor there. That leaves the two bare indexes alone and writes the same rule a third time. Turning pAtkBaseUser into a computed property would also work, but it is a public field, and other code may assign it, so I keep it a field.

In state 3 the call goes after the removal loop and before the empty check. The loop runs backwards and may remove several matching entries, so only after it is the first entry final. If the attacker removed was not the base, the first entry is unchanged and so is the base. When the last attacker goes, the base becomes null and the group is still taken out of m_listGroup as now. State 1 appends at the end, so the call changes nothing for a list that already has attackers; it matters only for an empty one, where the newcomer becomes the base.

Since the base can now be null, the RALLY_ATK condition in IS_End has to allow for it, because it goes straight to pAtkBaseUser.m_pData. I put the test before that access, so a rally attack with no base user is simply not finished. Reporting it as finished would be the other choice, but an empty list says nothing about a timer having run out. TowerAlarm acts on both answers of IS_End, so a plain false is the safer one.

One consequence is worth knowing. The new base may not have its m_pData yet, and then IS_End says false until that data arrives. That is right, since nothing is known about that attacker's time, but it has to be checked that the data of the remaining attackers is requested at some point. Any code elsewhere that reads pAtkBaseUser directly should also be checked for the null case, though only a group without attackers can produce it.

A test should remove the base attacker from a group of two and pin that the base is the remaining entry and that IS_End follows its timer. It should also remove the other attacker and see the base unchanged, load and merge a group with no attackers, and then add one through state 1 and find it as the base.

@@ -59,9 +59,9 @@
 			listDefID.Add(pID);
 		}
 
-		// The first attacker read becomes the base user, so this index needs an attacker count of
-		// at least one.
-		pAtkBaseUser = listAtkID[0];
+		// The first attacker read becomes the base user. With an attacker count of zero there is
+		// none until Add_User brings one.
+		Refresh_AtkBaseUser();
 		nDefMaxCnt = pData.ReadInt8();
 
 		switch(eState)
@@ -89,6 +89,7 @@
 		case EAlarmGroupState.RALLY_ATK:
 		{
 			if(eRally == ERallyState.ATK &&
+				pAtkBaseUser != null &&
 				pAtkBaseUser.m_pData != null &&
 				pAtkBaseUser.m_pData.m_pETime.Get_Time() < 1)
 			{
@@ -149,13 +150,31 @@
 			}
 		}
 		listDefID = pInfo.listDefID;
-		pAtkBaseUser = listAtkID[0];
+		Refresh_AtkBaseUser();
+	}
+
+	/// <summary>
+	/// Points pAtkBaseUser at the first entry of listAtkID, or clears it when the list is empty.
+	/// Has to run after every change to that list, because IS_End judges the group by the base
+	/// user's end timer.
+	/// </summary>
+	void Refresh_AtkBaseUser()
+	{
+		if(listAtkID.Count > 0)
+		{
+			pAtkBaseUser = listAtkID[0];
+		}
+		else
+		{
+			pAtkBaseUser = null;
+		}
 	}
 
 	/// <summary>
 	/// Skips a leading byte, then reads UID and value. nState 0 or 1 adds a defender or attacker
 	/// unless already present, and 2 removes the first matching defender. 3 removes every matching
-	/// attacker and removes this group from the user's alarm list when none remain. Other values
+	/// attacker and removes this group from the user's alarm list when none remain. After 1 or 3
+	/// the base user is the first attacker in the list, or null when none is left. Other values
 	/// change nothing.
 	/// </summary>
 	public	void Add_User(int nState, DataParser pData)
@@ -197,6 +216,7 @@
 			pID.m_lUID = lUID;
 			pID.m_byValue = byValue;
 			listAtkID.Add(pID);
+			Refresh_AtkBaseUser();
 		}
 			break;
 		case 2:
@@ -222,6 +242,8 @@
 					listAtkID.RemoveAt(i);
 				}
 			}
+			// The attacker who left may have been the base user, so the next one takes over.
+			Refresh_AtkBaseUser();
 			if(listAtkID.Count == 0)
 			{
 				m_pUser.m_pAlarm.m_listGroup.Remove(this);
